The auth tests only follow the successful paths through registration and sessions. Nothing checks that a refused login (wrong password, unverified account) leaves the app without a session. Nothing checks that registration refuses a confirmation that does not match the password, or an email that is already taken. Nothing checks that a stored session survives an app restart, or that logging out still holds after one. These are the places where a regression would quietly log someone in or out, so the suite should cover them. The register test's setup should also become reusable for the new cases.

The login test drives a wrong password, a forgotten password and a pending account through the login tab. After the wrong password it reads the dialog's message, checks that it contains "Wrong email or password", and closes the dialog with ClickOk. After the pending account it only checks that the resend dialog carries the email and that the dialog closes. In neither place does it look at the stored token. A login flow that shows the right error but still saves a session from the server's reply would pass today. The fingerprint section already guards this with Assert.Null(accounts.GetToken()), so the refused logins should get the same guard.

Take the first example. The test types "driver@example.com" and "Wrong123". Today it asserts only the message text and that the dialog closes. With the sharper version it also asserts that GetToken is still null and that no ProfileFragment has appeared. A ProfileFragment would mean the app switched the user tab to the account screen even though the server refused the password. The pending account "pending@example.com" gets the same two checks after its resend dialog closes, because an unverified account must not receive a session either.

Registration is tested along one happy path. It fills "new@example.com" with "Newpass1!" twice, hits the terms error, ticks the box, picks the first account type, and gets the verification notice. Two refusals are missing. One is a confirmation that differs from the password. The other is an email that already belongs to someone. The seeded member "driver@example.com" is the account that Host.LoggedIn logs in, so it is the natural choice for the taken email.

Writing that second register test inline would copy about a dozen lines from the first: tapping the register link, waiting for the RegisterFragment view, waiting for takeSelfie to go Gone, filling the three fields, and the single-choice type picker. So I am pulling those steps into small private helpers next to LogIn. OpenRegister takes the activity and the login view and returns the register view once the document and selfie steps have hidden. FillRegister sets username, password and confirmPassword. PickFirstType taps the type field, waits for the dialog holding recyclerviewSingleChoiceItem, and taps its first child. OpenRegister takes the login view instead of opening the user tab itself, because the existing test reassigns login after registering and needs the variable in scope. Its activity parameter is typed Android.App.Activity and cast to FragmentActivity for Host.Find, just as UserTab does.

PickFirstType also waits for the type dialog to stop showing before it returns. That matters for the new test. There the next step looks for Showing(Android.Resource.Id.Title), and a type list still left open could be picked up in place of the error dialog. The new test then reads a null message view. For the existing test the extra wait only sharpens it, since it now also requires the picker to close on its pick. The comment that explained picking the first entry moves into the helper's summary, so no comment becomes stale.

In the new register test I tick the terms and pick a type first, so neither of those known errors can be the one that shows. Then I fill "other@example.com" with "Otherpass1!" and "Otherpass2!" and tap register. Today no test covers this input. With the new test, a title dialog must appear, and its message must differ from both error_terms_not_checked and verify_account_email. I compare against those two strings rather than an exact mismatch text because those are the only register messages this suite already refers to. The check still rules out the two wrong outcomes: a terms error, or a created account. After ClickOk the RegisterFragment must still be found.

The taken-email case reuses the same register view. It fills "driver@example.com" with matching passwords and taps register again. It expects a title dialog whose message is not verify_account_email, a register screen that stays, and no token. I leave out any claim that the LoginFragment is gone. The register screen is probably pushed over the login in the same host, so Host.Find might still locate it, and that assertion could fail for reasons unrelated to registration.

The sessions part matters more. The file's own header says each Launch sets Ioc.Container to null and MainActivity builds a new one, and Accounts() is resolved on every call for that reason. That header shows the suite already expects process state to be thrown away on relaunch. Yet no test relaunches a logged-in app and checks that the user tab opens on the profile with the same token. The account-home test logs out but never relaunches afterwards. It would not notice a logout that clears the in-memory manager but leaves the stored token for the next start.

The new session test starts with Host.LoggedIn and reads the token, which must be non-null. It then calls Host.Launch, opens the user tab through UserTab waiting for the ProfileFragment view, and checks that the username is "driver@example.com" and that Accounts().GetToken() equals the earlier token. Next it taps logout, waits for the LoginFragment, and launches again. This time UserTab waits for the LoginFragment view, and the test asserts that no ProfileFragment exists and that the token is null. Each Accounts() call runs after its Launch, so it reads the container the new MainActivity built. The lambdas capture the reassigned activity variable and only run inside UserTab, after the assignment.

I considered putting the relaunch into the existing account-home test right after its logout. That test is already about avatars and terms, though, and a failure there would be hard to read. A separate test named for the session lifecycle keeps each failure specific. It also follows the file's pattern of one Fact per flow. The update-dialog test already shows that Host.Launch can be called a second time inside one test, so relaunching within a test is an established pattern here.

There are edge cases to keep in mind. Host.Launch probably keeps the device's stored preferences, because that is what "the app restarts" means for a saved session. If the harness wiped them, the first half of the new test would fail, and that would be a harness problem worth knowing about. The new register test chooses "other@example.com" for the mismatch so that it does not collide with "new@example.com" from the other register test. Even if the mismatch check let the account through, the other test's server state would stay untouched.

Nothing outside this file changes. The helpers are private, the existing tests keep every assertion they have today, and the register test only swaps inline steps for helper calls that do the same work, plus the added wait for the picker to close. The new tests pin three things down. Refused logins and refused registrations leave no token behind. A stored session survives a relaunch with the same token and the same member shown. A logout survives a relaunch with the login screen and no token.

@@ -58,6 +58,9 @@
             var error = Host.WaitFor(() => Showing(Android.Resource.Id.Title));
             Assert.Contains("Wrong email or password", error.FindViewById<TextView>(Android.Resource.Id.Message).Text);
             ClickOk(error);
+            // A refused password stores no session and does not switch the tab to the profile.
+            Assert.Null(accounts.GetToken());
+            Assert.Null(Host.Find<ProfileFragment>(activity));
 
             login.FindViewById<TextView>(Resource.Id.forgotPassword).Tap();
             var forgot = Host.WaitFor(() => Showing(Resource.Id.send));
@@ -78,6 +81,9 @@
             Assert.Equal("pending@example.com", resend.FindViewById<EditText>(Resource.Id.value).Text);
             resend.FindViewById<Button>(Resource.Id.send).Tap();
             Host.WaitFor(() => resend.IsShowing ? null : resend);
+            // An unverified account gets no session either.
+            Assert.Null(accounts.GetToken());
+            Assert.Null(Host.Find<ProfileFragment>(activity));
 
             login.FindViewById<ImageButton>(Resource.Id.loginFingerButton).Tap();
             // A failed scan must show authentication_error and leave no token; only the second,
@@ -99,14 +105,8 @@
         {
             var activity = Host.Started();
             var login = UserTab(activity, () => Host.Find<LoginFragment>(activity)?.View);
-            login.FindViewById<TextView>(Resource.Id.register).Tap();
-            var register = Host.WaitFor(() => Host.Find<RegisterFragment>(activity)?.View);
-            // The company asks for no documents, so the document and selfie steps hide.
-            Host.WaitFor(() => register.FindViewById<TextView>(Resource.Id.takeSelfie).Visibility == ViewStates.Gone ? register : null);
-
-            register.FindViewById<EditText>(Resource.Id.username).Text = "new@example.com";
-            register.FindViewById<EditText>(Resource.Id.password).Text = "Newpass1!";
-            register.FindViewById<EditText>(Resource.Id.confirmPassword).Text = "Newpass1!";
+            var register = OpenRegister(activity, login);
+            FillRegister(register, "new@example.com", "Newpass1!", "Newpass1!");
             // Terms are still unchecked here, so registering must stop at the
             // error_terms_not_checked dialog.
             register.FindViewById<Button>(Resource.Id.registerButton).Tap();
@@ -115,11 +115,7 @@
             ClickOk(error);
 
             register.FindViewById<CheckBox>(Resource.Id.termsCheck).Checked = true;
-            register.FindViewById<TextView>(Resource.Id.type).Tap();
-            var types = Host.WaitFor(() => Showing(Resource.Id.recyclerviewSingleChoiceItem));
-            // The first entry of the single-choice list picks the account type that registration
-            // needs.
-            types.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerviewSingleChoiceItem).GetChildAt(0).Tap();
+            PickFirstType(register);
             register.FindViewById<Button>(Resource.Id.registerButton).Tap();
             // The verification notice is found by its message view, because it is not looked up by
             // a title.
@@ -134,6 +130,36 @@
             // Accounts is resolved on each poll, so the wait reads whichever container the app
             // holds now.
             Host.WaitFor(() => Accounts().GetToken());
+        }
+
+        [Fact]
+        public void Register_refuses_mismatched_passwords_and_an_email_already_in_use()
+        {
+            var activity = Host.Started();
+            var login = UserTab(activity, () => Host.Find<LoginFragment>(activity)?.View);
+            var register = OpenRegister(activity, login);
+            // Terms and type are settled first, so neither of their errors can be the one shown.
+            register.FindViewById<CheckBox>(Resource.Id.termsCheck).Checked = true;
+            PickFirstType(register);
+
+            // The confirmation differs from the password, so no account may be created.
+            FillRegister(register, "other@example.com", "Otherpass1!", "Otherpass2!");
+            register.FindViewById<Button>(Resource.Id.registerButton).Tap();
+            var mismatch = Host.WaitFor(() => Showing(Android.Resource.Id.Title));
+            var text = mismatch.FindViewById<TextView>(Android.Resource.Id.Message).Text;
+            Assert.NotEqual(activity.GetString(Resource.String.error_terms_not_checked), text);
+            Assert.NotEqual(activity.GetString(Resource.String.verify_account_email), text);
+            ClickOk(mismatch);
+            Assert.NotNull(Host.Find<RegisterFragment>(activity));
+
+            // The seeded member already owns this email, so the server refuses it.
+            FillRegister(register, "driver@example.com", "Driver123!", "Driver123!");
+            register.FindViewById<Button>(Resource.Id.registerButton).Tap();
+            var taken = Host.WaitFor(() => Showing(Android.Resource.Id.Title));
+            Assert.NotEqual(activity.GetString(Resource.String.verify_account_email), taken.FindViewById<TextView>(Android.Resource.Id.Message).Text);
+            ClickOk(taken);
+            Assert.NotNull(Host.Find<RegisterFragment>(activity));
+            Assert.Null(Accounts().GetToken());
         }
 
         [Fact]
@@ -165,6 +191,30 @@
             profile.FindViewById<Button>(Resource.Id.logout).Tap();
             Host.WaitFor(() => Host.Find<LoginFragment>(activity));
             // Logging out must also clear the stored token, not just return to the login screen.
+            Assert.Null(Accounts().GetToken());
+        }
+
+        [Fact]
+        public void A_session_survives_a_relaunch_until_the_member_logs_out()
+        {
+            var activity = Host.LoggedIn();
+            var token = Accounts().GetToken();
+            Assert.NotNull(token);
+
+            // Launch builds a new container, so the token must come back from what the device
+            // stored.
+            activity = Host.Launch();
+            var profile = UserTab(activity, () => Host.Find<ProfileFragment>(activity)?.View);
+            Assert.Equal("driver@example.com", profile.FindViewById<TextView>(Resource.Id.username).Text);
+            Assert.Equal(token, Accounts().GetToken());
+
+            profile.FindViewById<Button>(Resource.Id.logout).Tap();
+            Host.WaitFor(() => Host.Find<LoginFragment>(activity));
+
+            // After logging out, a fresh start opens on the login, not on a stale profile.
+            activity = Host.Launch();
+            UserTab(activity, () => Host.Find<LoginFragment>(activity)?.View);
+            Assert.Null(Host.Find<ProfileFragment>(activity));
             Assert.Null(Accounts().GetToken());
         }
 
@@ -248,6 +298,37 @@
         }
 
         /// <summary>
+        /// Opens registration from the login view and waits until the document and selfie steps
+        /// hide, which they do because the company asks for no documents.
+        /// </summary>
+        private static View OpenRegister(Android.App.Activity activity, View login)
+        {
+            login.FindViewById<TextView>(Resource.Id.register).Tap();
+            var register = Host.WaitFor(() => Host.Find<RegisterFragment>((AndroidX.Fragment.App.FragmentActivity)activity)?.View);
+            Host.WaitFor(() => register.FindViewById<TextView>(Resource.Id.takeSelfie).Visibility == ViewStates.Gone ? register : null);
+            return register;
+        }
+
+        private static void FillRegister(View register, string email, string password, string confirm)
+        {
+            register.FindViewById<EditText>(Resource.Id.username).Text = email;
+            register.FindViewById<EditText>(Resource.Id.password).Text = password;
+            register.FindViewById<EditText>(Resource.Id.confirmPassword).Text = confirm;
+        }
+
+        /// <summary>
+        /// The first entry of the single-choice list picks the account type that registration
+        /// needs; the list must close on its pick before the next step starts.
+        /// </summary>
+        private static void PickFirstType(View register)
+        {
+            register.FindViewById<TextView>(Resource.Id.type).Tap();
+            var types = Host.WaitFor(() => Showing(Resource.Id.recyclerviewSingleChoiceItem));
+            types.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerviewSingleChoiceItem).GetChildAt(0).Tap();
+            Host.WaitFor(() => types.IsShowing ? null : types);
+        }
+
+        /// <summary>
         /// The newest showing dialog that holds a view with that id.
         /// </summary>
         private static Dialog Showing(int id) => ActivityThread.Dialogs.LastOrDefault(d => d.IsShowing && d.FindViewById(id) != null);
